When the HD snapshot is not requested, a model download fetches three files, but its progress is still reported out of four. The model stage therefore never gets past three quarters. Progress should reach its full total whenever all the requested files have been fetched.

Progress reaches callers through `HandleProgress`. It reports `downloadedFileCounter` plus the clamped byte fraction of the current file, over `totalFileCounter`. The constructor fixes that denominator at 4. `DownloadModel` always fetches three files: metadata, snapshot and snapshotSocial. It fetches snapshot_hd only when `downloadHdSnapshot` is true. With the flag off, the numerator tops out at 3. While the last file finishes, it reports 2 + 1.0 = 3 of 4. `FetchManager` divides the two values, so the model stage stalls at 0.75. With the flag on, it reaches 4 of 4 as intended.

The constructor cannot settle the count. `downloadHdSnapshot` is a public field that `FetchManager` sets after construction, just before calling `Fetch`. The natural place is the start of `DownloadModel`. There the file counter is already reset to zero, and the HD choice arrives as a parameter. Setting `totalFileCounter` to 4 or 3 next to that reset keeps the numerator and the denominator together for each download. The constructor can keep 4 as the largest possible count. Its comment must change, because it no longer states the real denominator. I prefer this to changing `HandleProgress` to skip or fake the HD step. The existing formula is correct once the total matches the planned files.

Edge cases: a PASSWORD or NETWORK failure still stops early, and the count simply stays short of the new total. That is right for a failed fetch, which ends in `onFetchError`. The cached path with an unlocked descriptor never calls `DownloadModel`, so it reports no progress now and will report none afterwards. A locked cached descriptor goes through `DownloadModel` again and gets the correct total for that run. I assume the base class's `DownloadFile` increments `downloadedFileCounter` after each stored file, since the existing progress example already relies on that.

A test should run a download with `downloadHdSnapshot` false and check that the last progress report is 3 of 3. It should run one with the flag true and check for 4 of 4.

@@ -40,7 +40,8 @@
 			this.modelUrl = domain + "/api/model/" + modelId;
 			this.modelId = modelId;
 			// Denominator reported through onModelProgress. The numerator is the base class's
-			// downloadedFileCounter.
+			// downloadedFileCounter. This is the most files a download can fetch; DownloadModel
+			// sets the count of files it will actually fetch.
 			this.totalFileCounter = 4;
 
 			this.onFetchProgress += this.HandleProgress;
@@ -144,6 +145,9 @@
 			StorageManager.CreateDirectory(modelPath);
 			// Restarts the file count so progress for this download begins at zero.
 			this.downloadedFileCounter = 0;
+			// Metadata, snapshot and snapshotSocial are always fetched; snapshot_hd only when
+			// asked for. Counting a skipped HD file would leave progress stuck at 3 of 4.
+			this.totalFileCounter = downloadHdSnapshot ? 4 : 3;
 			
 			yield return this.DownloadFile(this.modelUrl, modelPath, "metadata", true, true);
 
